Loading and copying automatic-purge settings does more work than the result needs. Assigning a not-a-number purge value over the same not-a-number raises a change notification every time, although nothing changed. Copying between two objects compares all four auxiliary strings on every copy, even when they were found equal the time before. Loading converts the mode a second time after it has already been mapped. Repeated copies and loads of unchanged settings should be cheap and silent. Apart from the needless not-a-number notification going away, values, notifications, their order and exceptions must stay as they are.

The expensive thing this class can do is not arithmetic, it is telling listeners that something changed. So I start with whether a copy or a load that brings nothing new really stays quiet, and then look at the work done when it does. There are three places where the present code spends effort without any effect on the result.

The first is the setter for AutomaticPurgeValueSet. It guards the assignment with a plain inequality on doubles. For ordinary numbers that is right, but not-a-number is unequal to everything, including itself. If the field holds double.NaN and double.NaN is assigned, the condition is true, the field is written with what it already had, and OnPropertyChanged runs. Every further copy of that value does the same. Not-a-number is a common marker for a value that is unset, so it probably does reach this setter when no purge value is given; either way the setter accepts it and handles it badly.

Asking the field through Equals closes that gap. Double's own Equals treats two not-a-number values as equal and otherwise agrees with the operator, including for zero and negative zero, which both count as the same. With the field at NaN and NaN assigned, the present lines raise one notification per assignment and the new lines raise none. Going from 5.0 to 7.0 raises one in both, going from NaN to 5.0 raises one in both, and assigning 5.0 over 5.0 raises none in both. This is the only difference in notifications that a listener can notice.

The second place is the copying of the four auxiliary strings. Each goes through its setter, and each setter compares old and new content. When both sides hold the same string instance that comparison ends at once. When they hold equal text in different instances, the characters are compared, the setter finds no difference and leaves its own instance in the field. The next copy between the same two objects therefore starts from the same position and compares the characters again. Nothing is ever learned from having found the strings equal.

These strings are display and entry texts. They are probably assigned once and then carried from object to object unchanged. That suggests treating them as one unit: a small immutable group holding all four, to which each purge object keeps a single reference. Two objects that point to the same group are known to agree on all four strings, and one reference check settles it. Each object also carries one reference in place of four, which is a modest gain because the pump method builds its purge part from separate lower, upper, full-default and default instances.

Immutability is what makes the sharing safe. If the group could be written in place, changing the unit on one object would silently change it on every object that had copied from it. With a read-only group, a setter replaces its own object's group by a new one that differs in one string, and everybody else keeps what they had. I considered a writable group with a mark saying it is shared, which saves a few allocations, but then correctness depends on the mark being set on every path, and that is too fragile for the gain.

The price is an allocation whenever an auxiliary string really changes. A first copy in which all four differ creates four small groups on the way, and then drops the last of them in favour of the source's. I accept that, because each of those allocations sits beside a change notification that is raised anyway and probably costs more. Assignments that change nothing allocate nothing, since the comparison in the setter still comes first.

The copy itself needs care about order and visibility. When the groups differ in content, I keep going through the setters in the present order: format string, input mask, unit, firmware format string. A listener then sees the same intermediate states and the same sequence of notifications as today. Swapping the whole group at once and raising the notifications afterwards would be shorter, but a listener reacting to the format string would suddenly find the new unit already in place, and that is a change nobody asks for.

After the setters have run, the target may take over the source's group, but only if the texts agree at that point. A listener may assign one of the strings while the copy is under way. Suppose it reacts to the unit by setting the input mask to "000". Today the mask has been copied already, so the listener's "000" survives. If the target took over the source's group blindly, that value would vanish without a notification. Comparing once more before taking it over keeps "000", and the target simply stays with its own group.

A concrete case shows the gain. Source and target both have the unit "mL/min" in separate string instances and the other three strings null. Under the present lines every copy compares the characters of "mL/min" and leaves things as they are. Under the new lines the first copy finds the texts equal, raises nothing and takes over the source's group; the second copy ends at the reference check. If the target's unit is null instead, the first copy raises exactly one notification, for AutomaticPurgeValueSet_Unit, in both versions, and later copies are again a single check.

One side effect is that after a copy the target's getter may return the source's string instance instead of its own equal one. Strings are immutable and compare by content, so only code testing string identity could tell, and I do not expect any. A new object must still return null for all four strings, so it starts on a common empty group. That start value belongs in a field initialiser: C# runs those before the base constructor, so the field is never null even if the base class already copies during construction, as the constructor taking four instances probably causes it to do.

The third place is the load from the serializer. MapAutomaticPurgeMode already returns the business enum, and the result is then passed through FromSerEnum for that very same enum type. That helper is a general conversion, probably one that works by name or through boxing, and here it has nothing left to convert. Assigning the mapped mode directly gives the same value. An unknown serializer value still throws in the mapper before the mode is touched. I should still confirm that FromSerEnum does nothing beyond converting, because that is the one assumption in this step.

I leave the mapper's handling of unknown values alone, since formatting the message only happens when it throws. The assignments of mode and purge value in the copy also stay as they are, ahead of the strings, because one comparison each is already as cheap as it gets. The remarks that speak of the backing field and of FromSerEnum have to go or be reworded, as they would no longer be true, and the file's opening description should say that the strings are held as a shared group.

Tests should pin the behaviour rather than the speed. Assigning double.NaN twice raises one notification at most, and copying the same source twice raises nothing the second time. After a copy, changing a string on either object leaves the other untouched, which is the test that guards the sharing. A copy with four differing strings raises their notifications in today's order, and a listener that sets the input mask during the copy finds its value kept afterwards. Finally, both known modes load to their counterparts, and a new object returns null for each auxiliary string.

@@ -6,7 +6,8 @@
  * maps its enum onto the business enum and sets the mode before the value, because the value step
  * reads the flag that the mode produces. The four auxiliary strings (unit, format strings, input
  * mask) are copied between business objects, but the serializer copy methods here do not write
- * them.
+ * them. They are held together in one immutable group that objects share after a copy, so that
+ * copying again between objects with unchanged strings costs a single reference check.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -91,7 +92,9 @@
             get { return m_AutomaticPurgeValueSet; }
             set
             {
-                if (m_AutomaticPurgeValueSet != value)
+                // Equals treats two NaN values as equal, whereas != would report a change each
+                // time NaN is assigned again.
+                if (!m_AutomaticPurgeValueSet.Equals(value))
                 {
                     m_AutomaticPurgeValueSet = value;
                     OnPropertyChanged("AutomaticPurgeValueSet");
@@ -115,12 +118,12 @@
         [IncludeIntoReport(false), NoLimitCheck(true)]
         public string AutomaticPurgeValueSet_Unit
         {
-            get { return m_AutomaticPurgeValueSetUnit; }
-            set
-            {
-                if (m_AutomaticPurgeValueSetUnit != value)
-                {
-                    m_AutomaticPurgeValueSetUnit = value;
+            get { return m_ValueSetTexts.Unit; }
+            set
+            {
+                if (m_ValueSetTexts.Unit != value)
+                {
+                    m_ValueSetTexts = m_ValueSetTexts.WithUnit(value);
                     OnPropertyChanged("AutomaticPurgeValueSet_Unit");
                 }
             }
@@ -129,12 +132,12 @@
         [IncludeIntoReport(false), NoLimitCheck(true)]
         public string AutomaticPurgeValueSet_FormatString
         {
-            get { return m_AutomaticPurgeValueSetFormatString; }
-            set
-            {
-                if (m_AutomaticPurgeValueSetFormatString != value)
-                {
-                    m_AutomaticPurgeValueSetFormatString = value;
+            get { return m_ValueSetTexts.FormatString; }
+            set
+            {
+                if (m_ValueSetTexts.FormatString != value)
+                {
+                    m_ValueSetTexts = m_ValueSetTexts.WithFormatString(value);
                     OnPropertyChanged("AutomaticPurgeValueSet_FormatString");
                 }
             }
@@ -143,12 +146,12 @@
         [IncludeIntoReport(false), NoLimitCheck(true)]
         public string AutomaticPurgeValueSet_FirmwareFormatString
         {
-            get { return m_AutomaticPurgeValueSetFirmwareFormatString; }
-            set
-            {
-                if (m_AutomaticPurgeValueSetFirmwareFormatString != value)
-                {
-                    m_AutomaticPurgeValueSetFirmwareFormatString = value;
+            get { return m_ValueSetTexts.FirmwareFormatString; }
+            set
+            {
+                if (m_ValueSetTexts.FirmwareFormatString != value)
+                {
+                    m_ValueSetTexts = m_ValueSetTexts.WithFirmwareFormatString(value);
                     OnPropertyChanged("AutomaticPurgeValueSet_FirmwareFormatString");
                 }
             }
@@ -157,12 +160,12 @@
         [IncludeIntoReport(false), NoLimitCheck(true)]
         public string AutomaticPurgeValueSet_InputMask
         {
-            get { return m_AutomaticPurgeValueSetInputMask; }
-            set
-            {
-                if (m_AutomaticPurgeValueSetInputMask != value)
-                {
-                    m_AutomaticPurgeValueSetInputMask = value;
+            get { return m_ValueSetTexts.InputMask; }
+            set
+            {
+                if (m_ValueSetTexts.InputMask != value)
+                {
+                    m_ValueSetTexts = m_ValueSetTexts.WithInputMask(value);
                     OnPropertyChanged("AutomaticPurgeValueSet_InputMask");
                 }
             }
@@ -211,12 +214,27 @@
             AutomaticPurgeMode = srcB.AutomaticPurgeMode;
             AutomaticPurgeValueSet = srcB.AutomaticPurgeValueSet;
             
-            this.AutomaticPurgeValueSet_FormatString = srcB.AutomaticPurgeValueSet_FormatString;
-            this.AutomaticPurgeValueSet_InputMask = srcB.AutomaticPurgeValueSet_InputMask;
-            this.AutomaticPurgeValueSet_Unit = srcB.AutomaticPurgeValueSet_Unit;
-            // Reads the backing field directly, which returns the same value as the property
-            // getter.
-            this.AutomaticPurgeValueSet_FirmwareFormatString = srcB.m_AutomaticPurgeValueSetFirmwareFormatString;
+            // Objects that already share one group of strings have nothing left to copy.
+            if (!object.ReferenceEquals(m_ValueSetTexts, srcB.m_ValueSetTexts))
+            {
+                bool sameTexts = m_ValueSetTexts.HasSameTexts(srcB.m_ValueSetTexts);
+                if (!sameTexts)
+                {
+                    this.AutomaticPurgeValueSet_FormatString = srcB.AutomaticPurgeValueSet_FormatString;
+                    this.AutomaticPurgeValueSet_InputMask = srcB.AutomaticPurgeValueSet_InputMask;
+                    this.AutomaticPurgeValueSet_Unit = srcB.AutomaticPurgeValueSet_Unit;
+                    this.AutomaticPurgeValueSet_FirmwareFormatString = srcB.AutomaticPurgeValueSet_FirmwareFormatString;
+
+                    // A listener may have assigned one of the strings during the notifications
+                    // above; its value must not be lost, so the strings are compared again.
+                    sameTexts = m_ValueSetTexts.HasSameTexts(srcB.m_ValueSetTexts);
+                }
+                if (sameTexts)
+                {
+                    // Sharing the source's group reduces the next copy to the check above.
+                    m_ValueSetTexts = srcB.m_ValueSetTexts;
+                }
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -225,9 +243,9 @@
 
             Agilent.LCDrivers.Pump.Serializer.AutomaticPurgeType sObj = (Agilent.LCDrivers.Pump.Serializer.AutomaticPurgeType)serObj;
 
-            // An unmapped serializer value throws in MapAutomaticPurgeMode before FromSerEnum
-            // runs.
-            AutomaticPurgeMode = BusinessObject.FromSerEnum<AutomaticPurgeModeEnum>(MapAutomaticPurgeMode(sObj.AutomaticPurgeMode));
+            // The mapper already yields the business enum, so no further conversion is needed. An
+            // unmapped serializer value throws there, before the mode is changed.
+            AutomaticPurgeMode = MapAutomaticPurgeMode(sObj.AutomaticPurgeMode);
             // With infrastructure data, the serialized value and its Specified flag are taken as
             // they are. Otherwise the Default object's value and this object's current Specified
             // flag are also passed, and that flag already reflects the mode set on the line above.
@@ -261,10 +279,62 @@
         /// </summary>
         private AutomaticPurgeModeEnum m_AutomaticPurgeMode;
         private double m_AutomaticPurgeValueSet;
-        private string m_AutomaticPurgeValueSetUnit;
-        private string m_AutomaticPurgeValueSetFormatString;
-        private string m_AutomaticPurgeValueSetInputMask;
-        private string m_AutomaticPurgeValueSetFirmwareFormatString;
+        // Never null. The initializer runs before the base constructor, so the group is in place
+        // even if the base class copies values during construction.
+        private ValueSetTexts m_ValueSetTexts = ValueSetTexts.Empty;
+
+        /// <summary>
+        /// Immutable group of the four auxiliary strings. Because it never changes, several
+        /// business objects can share one instance; a setter replaces only its own object's group.
+        /// </summary>
+        private sealed class ValueSetTexts
+        {
+            /// <summary>
+            /// Common start value of all new objects; all four strings are null.
+            /// </summary>
+            public static readonly ValueSetTexts Empty = new ValueSetTexts(null, null, null, null);
+
+            public readonly string Unit;
+            public readonly string FormatString;
+            public readonly string FirmwareFormatString;
+            public readonly string InputMask;
+
+            private ValueSetTexts(string unit, string formatString, string firmwareFormatString, string inputMask)
+            {
+                Unit = unit;
+                FormatString = formatString;
+                FirmwareFormatString = firmwareFormatString;
+                InputMask = inputMask;
+            }
+
+            public ValueSetTexts WithUnit(string unit)
+            {
+                return new ValueSetTexts(unit, FormatString, FirmwareFormatString, InputMask);
+            }
+
+            public ValueSetTexts WithFormatString(string formatString)
+            {
+                return new ValueSetTexts(Unit, formatString, FirmwareFormatString, InputMask);
+            }
+
+            public ValueSetTexts WithFirmwareFormatString(string firmwareFormatString)
+            {
+                return new ValueSetTexts(Unit, FormatString, firmwareFormatString, InputMask);
+            }
+
+            public ValueSetTexts WithInputMask(string inputMask)
+            {
+                return new ValueSetTexts(Unit, FormatString, FirmwareFormatString, inputMask);
+            }
+
+            public bool HasSameTexts(ValueSetTexts other)
+            {
+                return Unit == other.Unit
+                    && FormatString == other.FormatString
+                    && FirmwareFormatString == other.FirmwareFormatString
+                    && InputMask == other.InputMask;
+            }
+        }
         #endregion Members
     }
 }
